When a header in the port data announces more bytes than have arrived, the analyzer waits for them without limit. If that start marker was only noise, or its length was damaged, every good message behind it is held back and finally handed out as part of one bogus block.

Let whoever creates the analyzer choose, in milliseconds, how long an incomplete message may be waited for. Once that time has passed, parsing should write a line to the port log and resume behind the false start. Zero and meaningless negative values should be refused. Without a chosen limit, waiting stays unlimited as today.

The parser trusts the length it reads behind a start marker. It computes m_endIndex as startIndex plus messageSize, and if the buffer holds fewer bytes than that, it writes a trace line and breaks out of the loop. For a message that is merely split across two reads this is right: the next call finds the same start again and the rest has usually arrived.

The trouble is that nothing bounds this wait. The marker is only two bytes, 0x7E and 0x5A, so it can turn up in line noise, and a real header can have its length damaged. The length limit is 16384, so a false header can claim several thousand bytes and still look plausible. From then on every call stops at the same place until the claimed number of bytes has come in, however many sound messages sit behind it.

A concrete case shows it. Say the buffer holds 300 bytes, with a false marker at index 0 whose length gives a messageSize of 5000, and a good 40-byte message at index 60. Today m_endIndex is 5000, 300 is less than 5000, and the loop breaks. The good message is not delivered. When 5000 bytes have finally come in, one 5000-byte block goes out with the good message buried in it.

With a limit of 2000 milliseconds the first call behaves the same, except that it notes start 0 and the current tick count. Suppose a later call comes 2500 milliseconds after that, with the buffer still at 300 bytes. The wait is over, so m_cursor becomes 2 and the loop continues. The search now finds index 60, m_endIndex becomes 100, and the 40-byte message is returned in that same call.

I measure the wait from the moment the incomplete message is first found, not from the last byte received. On a busy port the good messages behind a false header keep the buffer growing, so an idle timer would keep restarting in exactly the situation that needs it. The price is that the limit has to be longer than the slowest legitimate message takes to arrive, which is something the owner of the port can judge and this class cannot.

That is also why the limit is an option and not a fixed constant. Lowering MaximumMessageLength would be the other obvious lever, but it would reject genuine long messages and would still leave a false header of moderate length blocking the stream. The parameterless constructor passes NoIncompleteMessageTimeout, so existing construction keeps waiting without limit.

The timer only matters while the message is still short of bytes. The check sits inside the branch taken when Count is less than m_endIndex, so a message that completes late, but before the next look, is never thrown away. Take a 500-byte message at index 0 with 200 bytes present at first and the other 300 arriving three seconds later: the comparison is 500 less than 500, which is false, and it is delivered both under the present code and with a 2000-millisecond limit.

When giving up I move the cursor just past the marker, to startIndex plus StartFlag.Length, and not to the claimed end. The claimed end is precisely the number I no longer believe, and it lies beyond the received data anyway. Starting right behind the marker means every good message swallowed by the false one is still found. If the next marker also leads to an incomplete message, it gets a fresh wait of its own, because its position differs from the remembered one and that position has been reset.

The remembered position has to stay consistent with the buffer. Clear moves the unprocessed bytes to the front and sets m_cursor to 0, so a start at index 40 with the cursor at 30 ends up at index 10. If I left the stored value at 40, the next call would take the same message for a new one and restart the timer, and an owner that clears after that read would see the limit expire later than set. So Clear subtracts m_cursor from the stored start before resetting the cursor. The search begins at the cursor, so the stored start should never lie before it and the result does not go negative.

The position must also be forgotten when a message is completed. After a Clear, the next incomplete message can easily begin at the same index as the previous one, typically 0. Without the reset the stored start would be left behind the cursor, and only the subtraction in Clear, taking it below zero, would keep that next message from inheriting an old tick count. Setting m_incompleteStart to -1 where the cursor jumps to m_endIndex prevents that.

For the clock I use Environment.TickCount and take the difference unchecked, so a wrap of the counter does no harm. The wall clock could jump when someone corrects the time. Stopwatch would also work, but importing System.Diagnostics risks a clash over TraceEventType, which this file already uses for its trace call, and millisecond ticks are precise enough here.

A limit of 0 would amount to giving up on any split message at the next look, which is hardly ever intended, and negative values other than the no-limit one mean nothing. The new constructor throws ArgumentOutOfRangeException for those, so that a wrong setting shows up at creation and not as lost messages. Abandoning a message also writes a line to the port log with the limit and the number of missing bytes; in the example above that is 2000 ms and 4700 bytes. That gives the owner something to tune the limit by.

One consequence is worth stating: the limit is only looked at when Messages is enumerated, as there is no timer thread. If nothing calls it, nothing is abandoned. That is acceptable, since probably each read is followed by a parse, and good messages stuck behind a false header are released by the first parse after the limit. It also keeps the class free of locking.

Tests should pin down the blocked-stream case with a short limit: nothing on the first enumeration, the good message on an enumeration after the limit. The same sequence with Clear between the two calls should give the same result, ideally with a complete message and a few noise bytes ahead of the false header so that the shift is exercised. A late but complete message must still come out whole, an analyzer without a limit must go on waiting, and 0 and -2 must be refused while -1 is accepted. How Data behaves when its capacity is reset in Clear still has to be checked, but the position arithmetic relies only on the bytes from m_cursor onward landing at index 0.

@@ -21,6 +21,22 @@
         ///  Position in the buffer from where the next message start is searched.
         /// </summary>
         private int m_cursor;
+
+        /// <summary>
+        /// Position in the buffer of the incomplete message that is being waited for,
+        /// or -1 when there is none.
+        /// </summary>
+        private int m_incompleteStart = -1;
+
+        /// <summary>
+        /// The tick count at which the incomplete message was first found
+        /// </summary>
+        private int m_incompleteSince;
+
+        /// <summary>
+        /// How long, in milliseconds, an incomplete message is waited for
+        /// </summary>
+        private readonly int m_incompleteMessageTimeout;
         
         /// <summary>
         /// This buffer stores all of the data that is sent to the port.
@@ -43,10 +59,36 @@
         private const int MaximumMessageLength = 16384;
 
         /// <summary>
-        /// Creates the analyzer with an empty port data buffer
+        /// Timeout value that makes the analyzer wait for an incomplete message without limit
+        /// </summary>
+        public const int NoIncompleteMessageTimeout = -1;
+
+        /// <summary>
+        /// Creates the analyzer with an empty port data buffer. Incomplete messages are
+        /// waited for without limit.
         /// </summary>
         public CaltavelDataAnalyzer()
-        {
+            : this(NoIncompleteMessageTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the analyzer with an empty port data buffer and a limit on the time that
+        /// an incomplete message is waited for.
+        /// </summary>
+        /// <param name="incompleteMessageTimeout">
+        /// Milliseconds after which an incomplete message is abandoned, counted from when it is
+        /// first found, or NoIncompleteMessageTimeout to wait without limit.
+        /// </param>
+        public CaltavelDataAnalyzer(int incompleteMessageTimeout)
+        {
+            if (incompleteMessageTimeout <= 0 && incompleteMessageTimeout != NoIncompleteMessageTimeout)
+            {
+                throw new ArgumentOutOfRangeException("incompleteMessageTimeout",
+                    "The timeout must be greater than zero, or NoIncompleteMessageTimeout.");
+            }
+
+            m_incompleteMessageTimeout = incompleteMessageTimeout;
             m_allMessagesBuffer = new Data(m_allMsgBuffSize);
         }
 
@@ -81,12 +123,39 @@
                 // Copy the remaining unused message bytes to the internal buffer.
                 m_allMessagesBuffer.SetData(b.GetInternalData());
            
+            // The unprocessed bytes moved to the front, so the incomplete message moved too.
+            if (m_incompleteStart != -1)
+                m_incompleteStart -= m_cursor;
+
             m_cursor = 0;
         }
+
+        /// <summary>
+        /// Tells whether the incomplete message at the given position has been waited for long
+        /// enough. The wait begins when a message is passed in for the first time.
+        /// </summary>
+        private bool IsIncompleteWaitOver(int startIndex)
+        {
+            // This message was not waited for before, so its wait begins now.
+            if (m_incompleteStart != startIndex)
+            {
+                m_incompleteStart = startIndex;
+                m_incompleteSince = Environment.TickCount;
+                return false;
+            }
+
+            if (m_incompleteMessageTimeout == NoIncompleteMessageTimeout)
+                return false;
+
+            // The unchecked difference stays correct when the tick count wraps around.
+            int waited = unchecked(Environment.TickCount - m_incompleteSince);
+            return waited >= m_incompleteMessageTimeout;
+        }
         
         /// <summary>
         ///  Parse the bytes that are sent to the port to determine the beginning and 
-        ///  end of the different eventMessages
+        ///  end of the different eventMessages. An incomplete message holds back the ones
+        ///  behind it until it is complete or the incomplete message timeout has passed.
         /// </summary>
         public  IEnumerable<Data> Messages()
         {
@@ -138,6 +207,17 @@
                 // Wait until we get the complete message before processing
                 if (m_allMessagesBuffer.Count < m_endIndex)
                 {
+                    // Waited too long, so take it for a false start and search behind its start flag.
+                    if (IsIncompleteWaitOver(startIndex))
+                    {
+                        CaltavelPortLogger.WriteToFile("Incomplete message abandoned after " +
+                            m_incompleteMessageTimeout + " ms, bytes missing: " +
+                            (m_endIndex - m_allMessagesBuffer.Count));
+                        m_cursor = startIndex + StartFlag.Length;
+                        m_incompleteStart = -1;
+                        continue;
+                    }
+
                     Tracer.Write(TraceCategory.CaltavelPort, TraceEventType.Error,
                            "CaltavelDataAnalyzer - We have not collected the complete message yet.  Wait until we get the complete message");
                     break;
@@ -146,6 +226,9 @@
                 // Starting point of m_cursor for subsequent analysis
                 m_cursor = m_endIndex;
 
+                // The message is complete, so nothing is being waited for any more
+                m_incompleteStart = -1;
+
                 Data messageParts = new Data(messageSize);
 
                 // Copy the bytes that make up the complete message
